The preset name/description editor assumes that every control it builds actually exists. If a text field or a button fails to build, gamepad navigation points at nothing. Cancel can become unreachable. Focus can stay on a control hidden behind the dimming blocker, where a gamepad press still acts on it. If neither Save nor Cancel can be built, a modal appears that cannot be dismissed from inside. The editor should skip missing controls when linking navigation, start focus inside itself on whatever exists, and refuse to open when it would have no button at all.

Open builds the overlay, then the title, the two text fields through CreateField, then Cancel and Save through CreateButton. Every one of those builders can return null. CreateField returns null when the native text field cannot be made, and CreateButton returns null when both the inline and the step button factories fail. The Save handler already tolerates a missing field: it falls back to the value passed to Open. The rest of the method does not carry that tolerance through.

The navigation step hands LinkVertical a fixed array of nameInput, descInput and save, whether or not they exist. What LinkVertical does with a null entry probably amounts to a broken link: the neighbour above or below points at nothing, or the chain stops at the gap. LinkFooterPair always receives descInput as the control above Cancel, so when only the name field was built, Cancel's up link is null even though a field exists above it.

The worse problem is focus. The selection only moves into the dialog when nameInput is non-null. If the name field failed, the EventSystem keeps whatever was selected before Open, which is a control on the panel underneath. The blocker Image catches pointer clicks, but it does nothing against gamepad submit or navigation. A gamepad user therefore drives controls they cannot see, behind a modal that is supposed to own input.

Cancel has the same kind of issue. It is deliberately left out of the vertical chain and only reachable as Save's left neighbour through LinkFooterPair. When Save is null, LinkFooterPair returns early. Cancel then keeps whatever navigation the button template gave it and is not linked to anything in the dialog. The one way out is reachable only by luck.

The last case is no buttons at all. The guard at the top checks the input and label templates but not the button template. With neither button built, the dialog shows two fields on a full-screen blocker and nothing inside it closes it. Other parts of the program probably call Close when the config panel shuts, but inside the dialog the user is stuck.

I want one consistent rule: only controls that were actually built take part in navigation and focus. Concretely, I build the vertical chain from the controls that exist, in order: name field, description field, and the bottom button. The bottom button is Save, or Cancel when Save is missing. That chain is what LinkVertical gets, as an array built from a list, which needs System.Collections.Generic. A small helper adds a selectable only when it is non-null, and a second helper picks the lowest field that exists to serve as Cancel's up link.

I considered filling the gaps inside LinkVertical instead. It lives elsewhere and other callers rely on it, and the knowledge of which controls may be absent belongs to this dialog. Filtering here keeps the change local. It also means LinkVertical never sees a null from this file again.

For the fully broken case, I check right after the two CreateButton calls. If both are null, I log a warning in the same style as the existing "Preset editor unavailable" message. Then I destroy the half-built root and clear _root, and return. I deliberately do not call Close there. At that point focus has not moved and _opener is already null from the Close at the top of Open. Calling Close would, under gamepad, hand focus to a null opener for no reason. Because this check guarantees at least one button exists, the chain is never empty afterwards, so taking its first element for initial focus is safe.

Initial focus goes to the first entry of the chain rather than always to nameInput. When that first control is a text field and the gamepad is not active, I still activate the caret, as today. When the first control is a button, only selection happens. The opener capture stays where it is, before focus moves, and its comment changes from "the name field" to "into the dialog" because the target is no longer fixed.

LinkFooterPair keeps its logic: it only rewrites Save's left link and gives Cancel fresh explicit navigation. The one behavioural difference is that its caller now passes the last built field instead of descInput unconditionally. Its summary needs a sentence explaining why doing nothing when a button is missing is fine: the remaining button already sits at the bottom of the vertical chain.

Take an example where nameInput fails and the rest builds. Today LinkVertical receives null, descInput and save. The selection stays on the control behind the overlay, and Cancel's up is descInput. With the new lines the chain is descInput then save, and focus lands on descInput, with the caret active under mouse input. Cancel's up is still descInput.

A second example: both fields build but Save fails. Today the array is nameInput, descInput, null, and Cancel is linked to nothing. With the new lines the chain is nameInput, descInput, Cancel, so pressing down from the description reaches Cancel and the user can leave. And with both buttons failing, the dialog no longer appears at all. The caller gets a warning in the log and no callback, which matches what already happens when templates are missing.

The normal path must not change. With all four controls built, the chain is nameInput, descInput, save, exactly the array passed today. LinkFooterPair receives descInput, as today. Focus goes to nameInput with the caret active unless a gamepad is in use. IsOpen, Close and the Save callback order are untouched, so the callers that open, close and test IsOpen see the same behaviour. A test should pin down these things. First, with every control present the links and the initial selection are identical to today. Second, a missing name field moves the initial selection to the description field. Third, a missing Save puts Cancel at the bottom of the vertical chain. Fourth, missing both buttons leaves IsOpen false and logs the warning.

@@ -8,6 +8,7 @@
  * under gamepad input.
  */
 using System;
+using System.Collections.Generic;
 using GUIFramework;
 using TMPro;
 using UnityEngine;
@@ -153,6 +154,15 @@
             Transform row = NativeWidgetFactory.CreateRow(box.transform, "PresetEditButtons");
             Button cancel = CreateButton(row, "Cancel");
             Button save = CreateButton(row, "Save");
+            // Without either button the modal could not be dismissed from inside, so it is torn
+            // down again. Focus has not moved yet and there is no opener to restore.
+            if (cancel == null && save == null)
+            {
+                TorsaZoPlugin.Log.LogWarning("Preset editor unavailable: could not create its buttons.");
+                UnityEngine.Object.Destroy(_root);
+                _root = null;
+                return;
+            }
             if (cancel != null)
             {
                 cancel.onClick.AddListener(Close);
@@ -174,29 +184,40 @@
             // Computes sizes now, so the panel is laid out before focus moves into it.
             LayoutRebuilder.ForceRebuildLayoutImmediate(boxRt);
             _root.transform.SetAsLastSibling();
-            // Cancel is left out of the vertical chain and linked separately beside Save.
-            GamepadSupport.LinkVertical(new Selectable[] { nameInput, descInput, save });
-            LinkFooterPair(cancel, save, descInput);
-            // The current selection has to be captured before focus moves to the name field.
+            // Only controls that were actually built join the vertical chain, so a missing field
+            // leaves no dead link. Cancel normally sits beside Save and is linked separately; when
+            // Save could not be built, Cancel takes its place at the bottom of the chain.
+            List<Selectable> chain = new List<Selectable>();
+            AddIfBuilt(chain, nameInput);
+            AddIfBuilt(chain, descInput);
+            AddIfBuilt(chain, save != null ? save : cancel);
+            GamepadSupport.LinkVertical(chain.ToArray());
+            LinkFooterPair(cancel, save, LastBuiltField(nameInput, descInput));
+            // The current selection has to be captured before focus moves into the dialog.
             GameObject current = UnityEngine.EventSystems.EventSystem.current != null
                 ? UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject : null;
             _opener = current != null ? current.GetComponent<Selectable>() : null;
-            if (nameInput != null && UnityEngine.EventSystems.EventSystem.current != null)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(nameInput.gameObject);
+            // Focus starts on the first control that exists, so it never stays on a control behind
+            // the blocker. The chain is never empty here because at least one button was built.
+            Selectable first = chain[0];
+            if (UnityEngine.EventSystems.EventSystem.current != null)
+            {
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(first.gameObject);
                 // With mouse or keyboard input the caret starts active so typing works at once;
                 // with a gamepad the field is only selected.
-                if (!GamepadSupport.IsActive)
+                GuiInputField firstField = first as GuiInputField;
+                if (firstField != null && !GamepadSupport.IsActive)
                 {
-                    nameInput.ActivateInputField();
+                    firstField.ActivateInputField();
                 }
             }
         }
 
         /// <summary>
         /// Only Save's left link changes, so its vertical links from LinkVertical stay intact.
-        /// Cancel gets fresh explicit navigation: up to the field above, right to Save. Does
-        /// nothing if either button is missing.
+        /// Cancel gets fresh explicit navigation: up to the lowest field that was built, right to
+        /// Save. Does nothing if either button is missing; the remaining button then already sits
+        /// at the bottom of the vertical chain.
         /// </summary>
         private static void LinkFooterPair(Button cancel, Button save, Selectable above)
         {
@@ -214,6 +235,29 @@
                 selectOnUp = above,
                 selectOnRight = save
             };
+        }
+
+        /// <summary>
+        /// Adds a control to the navigation chain only when it was actually built.
+        /// </summary>
+        private static void AddIfBuilt(List<Selectable> chain, Selectable control)
+        {
+            if (control != null)
+            {
+                chain.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// The lowest text field that was built, or null when neither field exists.
+        /// </summary>
+        private static Selectable LastBuiltField(GuiInputField nameInput, GuiInputField descInput)
+        {
+            if (descInput != null)
+            {
+                return descInput;
+            }
+            return nameInput != null ? nameInput : null;
         }
 
         internal static void Close()
